Mapping a bit back to its name and offset is supported, but the reverse is not. To get "bit N of AeratorMid", a caller has to add an offset to Loc by hand, and nothing checks that the offset stays inside the block. A wrong offset silently returns a bit that belongs to the next name. I want a checked name-plus-offset to bit lookup that rejects offsets outside the name's block.

The descriptor class already translates in three directions. Loc gives the first bit of a name's block, LocLength gives the block's length, and OffsetOfBit takes a bit, finds its owner through PositionName and subtracts that owner's start from Index. The one direction missing is the inverse of OffsetOfBit: from a name and an offset within its block to the absolute bit number. Callers that need, say, the seventh bit of an aerator block must compute Loc(Name) plus the offset themselves. The blocks are packed back to back, so an off-by-one lands on a neighbour with no error. Power_is_off is a single bit at 48, so Loc(Power_is_off) + 1 is 49, which is Battery's bit. The caller gets a valid-looking bit for the wrong name.

The addition is one public method next to OffsetOfBit. It reads the start from Index and the length from LengthIndex, both indexed by (int)Name, exactly as Loc and LocLength do. If the offset is negative, or not below the stored length, it throws ArgumentOutOfRangeException naming the offset and the name. Otherwise it returns start plus offset. I considered having it return -1 or clamping to the block instead. A sentinel would have to be checked by every caller and would still index Ptr if forgotten, and clamping hides the mistake. Throwing matches what a misuse really is here. ArgumentOutOfRangeException comes from System, which is already imported.

With AeratorMid registered at 64 with length 12, the new method returns 70 for offset 6, and OffsetOfBit(70) returns 6 again, so the two round-trip. For offset 11 it returns 75, the last bit of the block. For offset 12 it throws, where the hand-written Loc + 12 gives 76, which is TestMid. For Power_is_off, offset 0 gives 48 and offset 1 throws. A name registered with Length 0 has no valid offset at all, so every call throws. That is consistent with MyStruct writing no descriptors for such a block.

Nothing existing changes behaviour. Loc, LocLength, OffsetOfBit and the per-bit readers keep their code, and the constructor's layout is untouched, so DispInfo's construction with ABits is unaffected. The class summary lists the methods that translate between names and bit numbers, and it should include the new one so the description stays accurate. Like every other lookup, the method reads through the native pointers and may not be called after Dispose.

A test should pin down the round trip with OffsetOfBit for every offset of a multi-bit block such as AeratorMid (64 to 75). It should check the first and last valid offsets of a single-bit name like Power_is_off, and confirm that offset equal to LocLength and offset -1 both throw.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Describes each bit of a 192-bit status layout by one native int, and maps each Names value
     /// to the bit range it occupies. The constructor fills everything once; afterwards the per-bit
-    /// lookups only read the descriptors, while Loc, LocLength and OffsetOfBit translate between
-    /// names and bit numbers. The buffers are native, so the object must be disposed to free them,
+    /// lookups only read the descriptors, while Loc, LocLength, OffsetOfBit and BitOf translate
+    /// between names and bit numbers. The buffers are native, so the object must be disposed to free them,
     /// and no lookup may run after that.
     /// </summary>
     public class _Descriptor : IDisposable
@@ -660,6 +660,25 @@
         }
 
         /// <summary>
+        /// Inverse of OffsetOfBit: returns the bit number at Offset within the name's block, so
+        /// AeratorMid with offset 6 gives 70. An offset outside 0 to LocLength(Name) - 1 throws
+        /// instead of returning a bit that belongs to the next name.
+        /// </summary>
+        public unsafe int BitOf(Names Name, int Offset)
+        {
+            int length = *(LengthIndex + (int)Name);
+            if (Offset < 0 || Offset >= length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Offset),
+                    Offset,
+                    "Offset lies outside the block of " + Name + "."
+                );
+            }
+            return *(Index + (int)Name) + Offset;
+        }
+
+        /// <summary>
         /// Takes bits 9-16 of the descriptor, so every bit of a multi-bit block returns the same
         /// name.
         /// </summary>
